Several service page tests spend more time waiting than the simulated instrument needs. The reboot test always sleeps two full seconds before it returns to the configuration page, and the file list and trace tests only look for their result every 100 ms. These pauses are paid on every run, even when the page is ready much earlier.

The tests should go on as soon as the awaited result is there. They must stay as strict as today: the same expected values, with a slow instrument given no less time than it has now.

The cost here is waiting, not computing. After the reboot request the configuration test enters the page once, asserts that `_Configs` is null, and then calls `Thread.Sleep(2000)` whatever the instrument does. The file list test and both waits in the trace test loop over `Ui.Pump(100)`, so a result that arrives just after a look goes unnoticed for most of another step.

The sleep is the largest single item, so I start there. It exists because the page asks for the list when it is entered, and an entry during the reboot yields nothing. Two seconds is simply a span after which one entry is expected to succeed. Nothing in the test needs the instrument to have been idle that long; it only needs an entry that happens once the instrument answers again.

So I repeat the entry itself, leaving and coming back until `_Configs` is set, with 50 ms between attempts. I could instead probe the instrument over a separate connection and enter the page once it replies, but how such a connection behaves during a reboot would still have to be checked, and it would be a second client beside the page under test. Repeating the entry relies only on what the test already does: a failed entry followed by another one.

The upper bound needs care, because a retry loop can quietly become more generous than the sleep it replaces. I note whether two seconds have passed just before each entry, and an entry that begins after that point is the last. An instrument that needs nearly the whole two seconds therefore still gets an entry after them, as today. The limit can only stretch by the length of one attempt that began just before the mark and came back empty, plus the 50 ms pause after it. The final assertion on `settings` and `factory` stays as it is.

Take an instrument that answers again 600 ms after the first empty entry. At present the test sleeps through to 2000 ms before it tries. With repeated entries, and assuming each failed attempt returns quickly, the list is read at roughly 650 ms. If a failed attempt blocks for a while, the gain shrinks, but the next attempt still follows 50 ms after that one returns. I keep a plain sleep between attempts rather than pumping messages, since the present wait does not pump either. One thing to check by running it is that several failed entries in a row leave the page as able to recover as a single one does.

For the other waits I want one small helper that pumps in short steps until a condition holds or a time limit is reached. Measuring the limit with a `Stopwatch` is better than counting rounds, because a 10 ms pump probably takes somewhat longer than 10 ms and a count would then drift away from the intended limit. The helper does not fail by itself on timeout; the assertions after it do that, and they give the more useful message.

Looking more often also means looking earlier, so each condition has to match what is asserted next. The file list wait currently ends at the first item, while the following assertion expects three names. The list is probably filled in one go, but if it were not, a short step would make a partial list more likely to be caught. I wait for three items instead. With the list complete at 130 ms, the present loop notices it at about 200 ms and the new wait at about 140 ms. If only two names ever arrive, the wait runs out its 5 s and the comparison fails, as it should.

The same reasoning applies to the first trace wait. It stops at any text containing `error`, yet the test then requires both the `trace 1 lamp on, signal ok` line and the `error 5 sensor timeout` line, each after a tab. I wait for exactly those two strings, reading `Text` once per look since each read probably copies the whole content of the box. The 5 s limit stays.

The wait after clearing the box with errors only set is more delicate, because stopping early could hide a line that slipped through the filter. Today any text ends it. I end it on a tab followed by `error ` instead, so an unwanted trace line that comes first no longer stops the wait but remains in the box and fails the check on every line. What goes away is the chance remainder of a 100 ms step after the first error, which was never a defined observation period. The 10 s limit stays.

No new test is needed, since these are the tests. What has to keep holding is that every expected value remains asserted and that a result which never arrives still ends in a failure within a bounded time. The one addition outside the test class is the import of `System.Diagnostics` for the stopwatch.

@@ -6,6 +6,7 @@
  * answers set before the click that opens them.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -43,6 +44,16 @@
 		{
 			bool reboot;
 			return _Instrument.Simulator.Answer(command, "", out reboot);
+		}
+
+		/// <summary>
+		/// Pumps messages in short steps until the condition holds, at most for the given time.
+		/// Running out of time is no failure here, the caller's assertions find what is missing.
+		/// </summary>
+		static void PumpUntil(Func<bool> done, int milliseconds)
+		{
+			Stopwatch clock = Stopwatch.StartNew();
+			while (!done() && clock.ElapsedMilliseconds < milliseconds) Ui.Pump(10);
 		}
 
 		[Fact]
@@ -97,13 +108,22 @@
 				using (Device device = Device.CreateAndConnect(_Instrument.Connection))
 					device.TransmitSafe("system.reboot");
 				// Leaving and coming back makes the page ask for the configuration list. While the
-				// instrument reboots it gets none; after two seconds it gets settings and factory.
-				Ui.Click(Ui.FindAll<Norletec.Gui.SideBarItem>(window.Form)[1]);
-				Ui.Click(Ui.FindAll<Norletec.Gui.SideBarItem>(window.Form)[0]);
+				// instrument reboots it gets none.
+				Action leaveAndReturn = () => {
+					Ui.Click(Ui.FindAll<Norletec.Gui.SideBarItem>(window.Form)[1]);
+					Ui.Click(Ui.FindAll<Norletec.Gui.SideBarItem>(window.Form)[0]);
+				};
+				leaveAndReturn();
 				Assert.Null(Ui.Field(page, "_Configs"));
-				System.Threading.Thread.Sleep(2000);
-				Ui.Click(Ui.FindAll<Norletec.Gui.SideBarItem>(window.Form)[1]);
-				Ui.Click(Ui.FindAll<Norletec.Gui.SideBarItem>(window.Form)[0]);
+				// The page is entered again until it gets settings and factory. An entry that begins
+				// after two seconds is the last one, by then the instrument must answer.
+				Stopwatch clock = Stopwatch.StartNew();
+				bool last;
+				do {
+					System.Threading.Thread.Sleep(50);
+					last = clock.ElapsedMilliseconds >= 2000;
+					leaveAndReturn();
+				} while (Ui.Field(page, "_Configs") == null && !last);
 				Assert.Equal(new[] { "settings", "factory" }, Ui.Field(page, "_Configs"));
 			}
 		}
@@ -181,9 +201,9 @@
 			PageDeviceFiles page = new PageDeviceFiles();
 			using (new Window(page)) {
 				ListBox files = (ListBox) Ui.Field(page, "_FilesListBox");
-				// The file list fills while messages are pumped, so the test waits up to 5 s (50 x
-				// 100 ms) for it.
-				for (int i = 0; i < 50 && files.Items.Count == 0; i++) Ui.Pump(100);
+				// The file list fills while messages are pumped, so the test waits up to 5 s for its
+				// three names.
+				PumpUntil(() => files.Items.Count >= 3, 5000);
 				Assert.Equal(new[] { "config.xml", "settings.txt", "system.txt" }, files.Items.Cast<string>());
 				files.SelectedItem = "settings.txt";
 				// Double-clicking the selected name loads that file into the content box.
@@ -262,17 +282,21 @@
 				TextBox received = (TextBox) Ui.Field(page, "_ReceivedTextBox");
 				Button start = Ui.Find<Button>(page, "Start");
 				start.PerformClick();
-				// Waits up to 5 s for an error line. Trace and error lines both appear, each after
-				// a tab.
-				for (int i = 0; i < 50 && !received.Text.Contains("error"); i++) Ui.Pump(100);
+				// Waits up to 5 s for the two lines checked below. Trace and error lines both appear,
+				// each after a tab.
+				PumpUntil(() => {
+					string text = received.Text;
+					return text.Contains("\ttrace 1 lamp on, signal ok") && text.Contains("\terror 5 sensor timeout");
+				}, 5000);
 				Assert.Contains("\ttrace 1 lamp on, signal ok", received.Text);
 				Assert.Contains("\terror 5 sensor timeout", received.Text);
 
 				((CheckBox) Ui.Field(page, "_OptionErrorsOnlyCheckBox")).Checked = true;
 				Ui.Click(Ui.Find<LinkLabel>(page, "Clear content"));
-				// After clearing with errors only set, waits up to 10 s for new text, then stops
-				// the trace. Every non-empty line must be an error.
-				for (int i = 0; i < 100 && received.Text.Length == 0; i++) Ui.Pump(100);
+				// After clearing with errors only set, waits up to 10 s for an error, then stops the
+				// trace. A trace line that comes before it stays in the box, and every non-empty line
+				// must be an error.
+				PumpUntil(() => received.Text.Contains("\terror "), 10000);
 				start.PerformClick();
 				string[] lines = received.Lines.Where(l => l.Length > 0).ToArray();
 				Assert.NotEmpty(lines);
